The designer keeps a trace image per floor, but each image test works with a single picture. Nothing checks what happens when the first and second floors both have one, or when the user moves from a floor with an image to a floor without. A mix-up between floors could therefore go unnoticed. Please cover three situations: switching floors with an image on 1F only, deleting the 2F image while 1F has its own and undoing that, and saving and reopening a job with images on both floors. The existing image checks must keep checking what they check now.

The four image tests all open the same way. Each builds one path under TestEnvironment.Home with a GUID in the name, saves a 200 by 100 bitmap there, and then starts the designer. Adjusting, undoing after opening a job, deleting with undo and redo, and saving an image on 2F only are each checked with exactly one picture in play.

That is the gap. PlanImageFile is indexed by floor, so the interesting mistakes are mistakes between floors: deleting one entry and losing its neighbour, restoring a name into the wrong entry, or leaving the picture of the previous floor on the panel. With one picture there is no neighbour to damage, so a fault of that sort has little chance to show.

Take a designer whose delete command empties every entry instead of the current one. With one bitmap, the outcome is the same as for a correct delete: no image is left, and undo brings the one name back. With a first bitmap in entry 0 and a second in entry 1, a delete on 2F must leave entry 0 ending with the first file name. The faulty designer leaves it empty there, and the new check on the kept name fails as it should.

The second example concerns saving. Suppose the load puts the last name it reads into every filled entry. A job with one image still comes back right. With two bitmaps, the new test expects entry 0 to end with the first name and entry 1 with the second, and this fault gives the second name twice. Because the names carry separate GUIDs, the two cannot be confused.

I identify the pictures by file name and not by their pixels or size. The bitmaps are blank and equal in size, so looking at the panel alone could not tell them apart. For the panel I only ask whether ImageData is null, which is what the delete and undo tests care about already. The file names settle which picture belongs to which floor, and the panel settles whether a picture is there at all. The names are compared with EndsWith, as the 2F test does, so a stored path may differ in its folder.

The first new case is the simplest: one image on 1F, then a move to 2F and back. The panel must show a picture, then none, then a picture again. I want the starting state checked as well, because a panel that never loaded anything would also be empty on 2F. Right after setting the file I call tab_SelectedIndexChanged directly, since the tab is already on the first page and setting the same index would probably raise no event.

The delete case starts by selecting the second tab, so the picture on the panel should be the 2F one when mnuDeleteImage is pressed. After the delete I read three things: the panel is empty, entry 1 holds no name, and entry 0 still ends with the first bitmap's name. After mnuUndo the panel must show a picture again and both entries must end with their own names. Reading the whole array after the undo matters, because a restore that writes back every floor could damage the one that was never deleted.

For the emptied entry I accept either null or an empty string. What matters to the user is that no file is attached, and I have no reason to fix which of the two the delete command leaves behind. The 2F save test does expect an empty string for the first floor, but that follows a load, where the value has probably passed through text. Demanding the same right after a delete would pin down a detail nobody has asked for.

The save case uses two separate Run calls. If it saved and loaded within one, the entries would already hold the right names before the load, and a load that did nothing to them could pass. In the second call the designer starts afresh, so names found there have to come from the saved file. I also fetch m_Esc after LoadData, not before, so the test does not depend on whether the load fills the existing object or puts a new one in its place.

After that load I visit 2F and then 1F and ask for a picture on each. Correct names alone would not prove that the panel follows them. Going to 2F first means there is a real change of tab if the job opens on 1F. If it opens on 2F, the picture should be there already, so either way the check holds. The bitmaps must stay on disk until the second run is over, so the deletions come after it.

The new cases need five more bitmaps, and the two lines that make one already stand four times. Repeating them further would bury the part of each test that differs, so I move them into one small private method that returns the path and let the four existing tests call it. The directory, the name pattern, the size and the format remain as they are, so those tests get the same kind of file as before and their checks are untouched.

I consider turning the existing tests into theories with a floor number as the parameter. That would run the same steps on 2F, but still with a single picture each time, so the missing situation, two floors filled together, would stay missing. It would also make every test carry a floor index through its arrangement and its checks. Three separate cases with names that say what they mean are easier to read when one of them fails.

The new cases delete their files after the run, before the checks, in the plain way of this class. A failed check therefore leaves nothing behind, though an exception inside a run would leave the bitmaps in the test home. The GUID names keep such leftovers from colliding with a later run. I leave it there, because a different cleanup scheme is a separate matter from floor coverage.

What I cannot settle from the tests alone is whether the designer behaves correctly in all three situations. I expect it does, since every step uses a menu, handler or field that the image tests probably use already. It still has to be confirmed by running them. If one fails, it points at a real mix-up between floors, and the designer should be mended while the expectation stands. The comment at the top of the file also needs a few words, so that it says images are tested on one floor and on two at once.

@@ -3,8 +3,9 @@
  * fields and calling private handlers by name. The save and load tests either use two separate Run
  * calls or reload within one, so what comes back is what the saved file carries. The image tests
  * set PlanImageFile and the image fields directly, then drive menus and panel clicks to check
- * placement, undo, redo and per-floor loading. Temporary files carry a GUID in their names under
- * TestEnvironment.Home and are deleted after the run.
+ * placement, undo, redo and per-floor loading, with an image on one floor and on two at once.
+ * Temporary files carry a GUID in their names under TestEnvironment.Home and are deleted after
+ * the run.
  */
 using System;
 using System.Data;
@@ -156,11 +157,19 @@
             Assert.Equal(0, renewed);
         }
 
-        [Fact]
-        public void AdjustImage_MovedImageKeepsItsPlaceWhenTheFloorIsChangedAndBack()
+        // Saves a blank 200 by 100 bitmap under a name of its own and returns the path; the calling
+        // test deletes the file.
+        private static string NewTraceBitmap()
         {
             string bmp = Path.Combine(TestEnvironment.Home, "trace" + Guid.NewGuid().ToString("N") + ".bmp");
             using (var b = new Bitmap(200, 100)) b.Save(bmp, System.Drawing.Imaging.ImageFormat.Bmp);
+            return bmp;
+        }
+
+        [Fact]
+        public void AdjustImage_MovedImageKeepsItsPlaceWhenTheFloorIsChangedAndBack()
+        {
+            string bmp = NewTraceBitmap();
             PointF initial = PointF.Empty, saved = PointF.Empty, shown = PointF.Empty;
             EscapeDesigner.Run((frm, dp) =>
             {
@@ -204,10 +213,34 @@
         }
 
         [Fact]
+        public void SwitchFloor_AnImageOnlyOn1F_ShowsNoneOn2FAndTheImageAgainOn1F()
+        {
+            string bmp = NewTraceBitmap();
+            bool before = false, upper = true, after = false;
+            EscapeDesigner.Run((frm, dp) =>
+            {
+                TestEnvironment.Field<Esc>(frm, "m_Esc").PlanImageFile[0] = bmp;
+                // The first tab is already selected, so its handler is called directly.
+                TestEnvironment.Invoke(frm, "tab_SelectedIndexChanged", frm, EventArgs.Empty);
+                before = dp.ImageData != null;
+                frm.tab.SelectedIndex = 1;
+                Application.DoEvents();
+                upper = dp.ImageData != null;
+                frm.tab.SelectedIndex = 0;
+                Application.DoEvents();
+                after = dp.ImageData != null;
+            });
+            File.Delete(bmp);
+
+            Assert.True(before);
+            Assert.False(upper);
+            Assert.True(after);
+        }
+
+        [Fact]
         public void Undo_AfterOpeningAJobWithAnImage_KeepsTheImage()
         {
-            string bmp = Path.Combine(TestEnvironment.Home, "trace" + Guid.NewGuid().ToString("N") + ".bmp");
-            using (var b = new Bitmap(200, 100)) b.Save(bmp, System.Drawing.Imaging.ImageFormat.Bmp);
+            string bmp = NewTraceBitmap();
             string file = Path.Combine(TestEnvironment.Home, "img" + Guid.NewGuid().ToString("N") + ".esc");
             string kept = null;
             bool shown = false;
@@ -246,8 +279,7 @@
         [Fact]
         public void ImageDelete_UndoRedoUndo_ShowsTheImageAgain()
         {
-            string bmp = Path.Combine(TestEnvironment.Home, "trace" + Guid.NewGuid().ToString("N") + ".bmp");
-            using (var b = new Bitmap(200, 100)) b.Save(bmp, System.Drawing.Imaging.ImageFormat.Bmp);
+            string bmp = NewTraceBitmap();
             bool redone = true, undone = false;
             EscapeDesigner.Run((frm, dp) =>
             {
@@ -270,10 +302,41 @@
         }
 
         [Fact]
+        public void ImageDelete_On2FWithAnImageOn1FToo_KeepsThe1FImageAndUndoRestoresThe2FOne()
+        {
+            string lower = NewTraceBitmap(), upper = NewTraceBitmap();
+            string[] deleted = null, restored = null;
+            bool shownAfterDelete = true, shownAfterUndo = false;
+            EscapeDesigner.Run((frm, dp) =>
+            {
+                var esc = TestEnvironment.Field<Esc>(frm, "m_Esc");
+                esc.PlanImageFile[0] = lower;
+                esc.PlanImageFile[1] = upper;
+                // The delete works on the floor in view, so 2F is selected first.
+                frm.tab.SelectedIndex = 1;
+                Application.DoEvents();
+                EscapeDesigner.Press(frm, "mnuDeleteImage");
+                shownAfterDelete = dp.ImageData != null;
+                deleted = esc.PlanImageFile.ToArray();
+                EscapeDesigner.Press(frm, "mnuUndo");
+                shownAfterUndo = dp.ImageData != null;
+                restored = esc.PlanImageFile.ToArray();
+            });
+            File.Delete(lower);
+            File.Delete(upper);
+
+            Assert.False(shownAfterDelete);
+            Assert.EndsWith(Path.GetFileName(lower), deleted[0]);
+            Assert.True(string.IsNullOrEmpty(deleted[1]));
+            Assert.True(shownAfterUndo);
+            Assert.EndsWith(Path.GetFileName(lower), restored[0]);
+            Assert.EndsWith(Path.GetFileName(upper), restored[1]);
+        }
+
+        [Fact]
         public void SaveThenLoad_AnImageOnlyOn2F_ReopensOn2F()
         {
-            string bmp = Path.Combine(TestEnvironment.Home, "trace" + Guid.NewGuid().ToString("N") + ".bmp");
-            using (var b = new Bitmap(200, 100)) b.Save(bmp, System.Drawing.Imaging.ImageFormat.Bmp);
+            string bmp = NewTraceBitmap();
             string file = Path.Combine(TestEnvironment.Home, "img" + Guid.NewGuid().ToString("N") + ".esc");
             string[] files = null;
             EscapeDesigner.Run((frm, dp) =>
@@ -291,6 +354,43 @@
 
             Assert.Equal(string.Empty, files[0]);
             Assert.EndsWith(Path.GetFileName(bmp), files[1]);
+        }
+
+        [Fact]
+        public void SaveThenLoad_ImagesOn1FAnd2F_GivesEachFloorItsOwnBack()
+        {
+            string lower = NewTraceBitmap(), upper = NewTraceBitmap();
+            string file = Path.Combine(TestEnvironment.Home, "img" + Guid.NewGuid().ToString("N") + ".esc");
+            EscapeDesigner.Run((frm, dp) =>
+            {
+                var esc = TestEnvironment.Field<Esc>(frm, "m_Esc");
+                esc.PlanImageFile[0] = lower;
+                esc.PlanImageFile[1] = upper;
+                TestEnvironment.Invoke(frm, "SaveData", file);
+            });
+
+            string[] files = null;
+            bool lowerShown = false, upperShown = false;
+            // The second Run starts with a new designer, so the names can only come from the file.
+            EscapeDesigner.Run((frm, dp) =>
+            {
+                TestEnvironment.Invoke(frm, "LoadData", file);
+                files = TestEnvironment.Field<Esc>(frm, "m_Esc").PlanImageFile.ToArray();
+                frm.tab.SelectedIndex = 1;
+                Application.DoEvents();
+                upperShown = dp.ImageData != null;
+                frm.tab.SelectedIndex = 0;
+                Application.DoEvents();
+                lowerShown = dp.ImageData != null;
+            });
+            File.Delete(lower);
+            File.Delete(upper);
+            File.Delete(file);
+
+            Assert.EndsWith(Path.GetFileName(lower), files[0]);
+            Assert.EndsWith(Path.GetFileName(upper), files[1]);
+            Assert.True(lowerShown);
+            Assert.True(upperShown);
         }
 
         [Fact]
